The record tests only cover unmixed histories: a first win, a second identical but slower win, one given-up game, and a reset of a history with no wins. Nothing checks that a faster win replaces the best time, or that the rate drops when a win is followed by a given-up game. Nothing checks that a reset also wipes the best score, moves and time a win left behind. After a reset the row is only checked to start with "0 0". I want these cases covered, with the empty statistics row checked in full wherever it is expected.

The Records helper opens the game menu's statistics panel and joins six labels into one string: played, won, win rate, best score, best moves and best time. Each test drives the game with Game.Start, Game.Deal(Game.Easy), Game.Do and Game.Win, then compares that string. WinShowsItsFiguresAndKeepsTheRecords wins once, restarts and expects "1 1 100% 760 52 " plus the time. It then wins again after a "wait 5" and expects "2 2 100% 760 52 " plus the same time. GivenUpGameCountsAsLostOnceStarted expects "0 0 0% 0 0 00:00" for a fresh game and "1 0 0% 0 0 00:00" after a tapped game is dealt over. ResetAsksAndClearsOnYesOnly checks the confirmation text, the cancel path and the confirm path.

These tests leave whole behaviours unchecked. A slower win is shown to keep the old time, but a faster win is never shown to replace it. The test only proves the best time does not get worse, so an implementation that never updated the best time after the first win would pass. The win rate is only seen at 0% and 100%. A counter that showed 100% whenever any game was won, or computed the rate wrongly for a mixed history, would never be caught.

The reset test has the same gap, because its history holds no win. The bests are zero before the reset and zero after it. The assertions after confirming are also only StartsWith("0 0"), so the rate and the three bests are never read after a reset. A reset that cleared the counters but left the best score or best time in place would pass.

I want three new facts and one sharper one. First, a faster win with the same score and moves replaces the best time and lights a record bar. Second, a started game given up after a win leaves "2 1 50%" with the win's bests intact, and this survives a restart. Third, a reset after a win clears every field, and a later win rebuilds the records from scratch. Fourth, the existing reset test checks the full empty row instead of its first two numbers.

The full empty row "0 0 0% 0 0 00:00" will now appear in five places. I pull it into a constant, NoRecords, at the top of the class. GivenUpGameCountsAsLostOnceStarted uses it for its first assertion, and the reset tests use it after confirming and after the restart. Its first assertion compares exactly the same string as before, so nothing is loosened. A constant beats repeating the literal, because it names the meaning: no games and no bests. I leave the "1 0 0% 0 0 00:00" literal alone, since that row is not the empty one.

For the faster win, the existing test shows that "wait 5" slows a win without changing its 760 score or 52 moves. So the new test waits on the first win and not on the second. I read Singleton<Stats>.Instance.time right after each Game.Win, as the existing test does. Then I expect "1 1 100% 760 52 " plus the slow time, then "2 2 100% 760 52 " plus the fast time. I add Assert.NotEqual on the two times so the test cannot pass if the wait had no effect.

For the record bars I use Assert.Contains with a predicate on activeSelf rather than Assert.All. The first win lights every bar because score, moves and time are all new. A win that improves only the time may light only the bar for the time, and I do not want to guess which bar that is. Checking that at least one bar lights sharpens the opposite check in the existing test, where a slower win lights none.

For the mixed history the sequence is deal, win, deal, "tap 7", deal. The existing tests show that a deal counts the previous game only once it was started by a tap. A deal straight after a win does not count the won game a second time, as the first test's "2 2" shows. So I expect "2 1 50% 760 52 " plus the win's time. I also restart with Game.Start(Game.Data) and expect the same row, as the first test does for its counts. The rate format follows from the "100%" and "0%" already pinned: one of two is 50%, an exact half, so no rounding is in question. I avoid thirds deliberately, because the rounding rule is not pinned anywhere.

Compare what the two versions catch for this input. Under the present tests, a bug that shows 100% whenever any game was won still passes every assertion, since each history is either all wins or all losses. Under the new test the row reads "2 1 100% ..." instead of "2 1 50% ...", so the bug fails. Likewise, if a faster win left the best time at the slow value, the existing second-win check still passes. The new test fails, because the row ends in the slow time instead of the fast one.

For reset after a win, the test wins once and checks the row starts with "1 1 100% 760 52". I use StartsWith there because the time is not the point. It then clicks uiResetBtn and uiMessageBoxNY/uiConfirm, and reads the already-open panel with Records(false), exactly as the existing test does. That read must equal NoRecords, and after Game.Start(Game.Data) Records() must equal it again. Finally the test deals, wins and expects "1 1 100% 760 52 " plus the new time. That proves the old bests are gone rather than merely hidden, and that the first win after a reset is treated as a first win again. A reset that left the bests in place would read "0 0 0% 760 52 ..." and now fails. Under the present test it could not even arise, because no win preceded the reset.

The confirmation text and cancel path are already covered and I do not duplicate them. In the existing reset test I only replace the two StartsWith("0 0") assertions with Assert.Equal(NoRecords, ...). Nothing else is touched. Its comment, that only confirm clears the counts and the cleared counts survive a restart, stays true, and the new assertions check more than it says.

Two more things need care. Each new test begins with Game.Start() so it stands alone, like its siblings. None of them sets AndroidDevice.signedIn, so no leaderboard submissions get in the way, and the signed-in test stays the only one about scores being sent. The file's header comment says the tests win, give up and reset games. I extend it to mention mixed histories, records being replaced, and the whole empty row, so it describes what the class now covers. The Records helper and all existing names stay as they are.

@@ -1,7 +1,9 @@
 /*
- * Record tests win, give up and reset games, then read the statistics panel to check the counts
- * and best figures kept across starts. Records joins the six labels into one string, so a whole
- * row is compared at once. Called with open false, it reads the panel that is already showing.
+ * Record tests win, give up and reset games, alone and mixed, then read the statistics panel to
+ * check the counts, the win rate and the best figures kept across starts, including a faster win
+ * replacing the best time and a reset clearing the bests a win left. Records joins the six labels
+ * into one string, so a whole row is compared at once; NoRecords is that row with nothing
+ * recorded. Called with open false, Records reads the panel that is already showing.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,6 +11,9 @@
 
 public class RecordTests
 {
+    // The statistics row before any game has been counted or after a confirmed reset.
+    const string NoRecords = "0 0 0% 0 0 00:00";
+
     // Opens the game menu's statistics and reads them: played, won, rate, best score, moves, time.
     static string Records(bool open = true)
     {
@@ -55,16 +60,52 @@
     }
 
     [Fact]
+    public void FasterWinReplacesTheBestTime()
+    {
+        Game.Start();
+        Game.Deal(Game.Easy);
+        Game.Do("wait 5");
+        Game.Win();
+        string slow = Singleton<Stats>.Instance.time;
+        Assert.Equal("1 1 100% 760 52 " + slow, Records());
+        // Same score and moves without the wait: only the time improves, so it replaces the best
+        // and at least one record bar lights.
+        Game.Deal(Game.Easy);
+        Game.Win();
+        string fast = Singleton<Stats>.Instance.time;
+        Assert.NotEqual(slow, fast);
+        Assert.Contains(GameControl.gameControl.uiGameWin.uiRecordBar, bar => bar.activeSelf);
+        Assert.Equal("2 2 100% 760 52 " + fast, Records());
+    }
+
+    [Fact]
     public void GivenUpGameCountsAsLostOnceStarted()
     {
         Game.Start();
         Game.Deal(Game.Easy);
-        Assert.Equal("0 0 0% 0 0 00:00", Records());
+        Assert.Equal(NoRecords, Records());
         // A tap makes the game count as started, so dealing again records one game played and none
         // won, while the bests stay zero.
         Game.Do("tap 7");
         Game.Deal(Game.Easy);
         Assert.Equal("1 0 0% 0 0 00:00", Records());
+    }
+
+    [Fact]
+    public void GivenUpGameAfterAWinHalvesTheWinRate()
+    {
+        Game.Start();
+        Game.Deal(Game.Easy);
+        Game.Win();
+        string time = Singleton<Stats>.Instance.time;
+        // A started game given up after the win counts as played but not won: the rate drops to
+        // 50%, the bests of the win stay, and both survive a restart.
+        Game.Deal(Game.Easy);
+        Game.Do("tap 7");
+        Game.Deal(Game.Easy);
+        Assert.Equal("2 1 50% 760 52 " + time, Records());
+        Game.Start(Game.Data);
+        Assert.Equal("2 1 50% 760 52 " + time, Records());
     }
 
     [Fact]
@@ -83,9 +124,28 @@
         Assert.StartsWith("1 0", Records());
         Game.Do("click uiResetBtn");
         Game.Do("click uiMessageBoxNY/uiConfirm");
-        Assert.StartsWith("0 0", Records(false));
+        Assert.Equal(NoRecords, Records(false));
         Game.Start(Game.Data);
-        Assert.StartsWith("0 0", Records());
+        Assert.Equal(NoRecords, Records());
+    }
+
+    [Fact]
+    public void ResetClearsTheBestsOfAWin()
+    {
+        Game.Start();
+        Game.Deal(Game.Easy);
+        Game.Win();
+        Assert.StartsWith("1 1 100% 760 52", Records());
+        // A confirmed reset clears the bests along with the counts, and keeps them cleared.
+        Game.Do("click uiResetBtn");
+        Game.Do("click uiMessageBoxNY/uiConfirm");
+        Assert.Equal(NoRecords, Records(false));
+        Game.Start(Game.Data);
+        Assert.Equal(NoRecords, Records());
+        // The next win counts as the first again and sets the bests anew.
+        Game.Deal(Game.Easy);
+        Game.Win();
+        Assert.Equal("1 1 100% 760 52 " + Singleton<Stats>.Instance.time, Records());
     }
 
     [Fact]
